The XML round-trip test only uses plain words and umlauts as labels, and every storage in it has at least one group. Nothing checks that labels containing characters such as <, >, & or quotes come back unchanged, that a storage without any groups survives, or that a manager with no storages can be saved and loaded again. These are all states a user can reach in the editor, and a failure there would corrupt or lose saved text storages. The tests should cover these cases, and all round-trip tests should share one way of serializing.

The round-trip test currently builds a two-storage tree and serializes it with an XmlSerializer for StorageManager into a StringWriter. It reads the result back through a StringReader and compares the flattened labels from Bezeichnungen against a fixed array. The labels in that tree are ordinary German words, some with umlauts and ß. The test shows that non-ASCII text survives and that an empty group ("Leer") comes back as a bare G: line. It does not cover labels containing characters that XML itself treats as markup.

That matters because the labels are user text. A text-storage editor will sooner or later hold names like "Tom & Jerry's" or a snippet such as "</Eintrag>". If a label were ever written as an attribute without escaping, or if some custom serialization hook were added to Eintrag or Gruppe later, those characters would either break the document or silently change the text. Today no test would catch that.

Two structural edge cases are also missing. One is a Storage with no groups at all. The existing test covers an empty group, but not an empty storage. The other is a StorageManager with no storages, which is probably the state the editor starts in. In both cases the document contains an empty collection element, and the loaded object has to come back with an empty, usable collection rather than failing. The Bezeichnungen loop would throw on a null Gruppen or Storages, so comparing its output also checks that the collections are non-null.

I want a second and a third round-trip test. Copying the four serializer lines into each of them would be awkward. So I move those lines into a private static RoundTrip helper that takes a StorageManager and returns the deserialized copy, and the existing test calls it. The serializer setup stays exactly the same, with typeof(StorageManager), a StringWriter and a StringReader over its text, so the existing test checks nothing less than before. I prefer this to writing a MemoryStream-based variant. The string-based path is what the file already uses, and changing the transport would be a different test rather than a sharper one.

The markup test builds one storage labelled <Vorlagen> & "Zitate". It holds a group labelled a < b > c, with entries Tom & Jerry's and </Eintrag>. A second storage, Ohne Gruppen, gets no groups. The expected array is S:<Vorlagen> & "Zitate", G:a < b > c, E:Tom & Jerry's, E:</Eintrag>, S:Ohne Gruppen. Because the empty storage comes last, any stray G: or E: line that a broken deserializer produced after it would lengthen the array and fail the comparison. The same holds for any change to the escaped text. I leave out labels made only of whitespace. XmlSerializer's whitespace handling for element text is a separate question, and pinning it down here would test the framework rather than the model.

For the empty manager, I pass new StorageManager() straight to RoundTrip. I assert both that geladen.Storages is empty and that Bezeichnungen yields nothing. The first check would fail if deserialization left stray entries. If Storages came back null, the Assert.Empty would throw. The second check keeps the helper's behaviour on the degenerate input explicit.

Take the existing tree as an example. Under the present lines the test serializes inline and compares eleven labels, starting with "S:Bausteine" and ending with "E:Eins". Under the new lines the same eleven labels are compared, only now obtained through RoundTrip(manager). For the new markup tree, the present file has no test at all. The new test expects exactly five labels, with the ampersand, angle brackets and quotes unchanged.

Some comments become stale and have to be mended. The file header says one test round-trips a two-storage tree and "the other test" checks Add and Delete. With three round-trip tests that is no longer true, so I rewrite it to name all of them. The summary of Bezeichnungen explains that an empty group yields only its G: line. Since a test now relies on the matching rule for storages, I extend it to say that a storage without groups yields only its S: line. The Add/Delete test stays as it is, and I place the empty-manager test after it at the end of the class.

No new imports are needed. The helper uses XmlSerializer, StringWriter and StringReader, which are already imported from System.Xml.Serialization and System.IO. The new tests use only the constructors and members that the existing tests already call: StorageManager(), Storage(string), Gruppe(string), Eintrag(string), Gruppen.Add, Einträge.Add and Storages.Add. Assert.Empty comes from xunit, which the file already uses.

What the tests pin down, then, is this: escaped label text round-trips byte for byte, an empty storage round-trips to a bare S: line, and an empty manager round-trips to an empty, non-null storage list. None of the production types change, and none of the existing assertions is loosened.

@@ -1,8 +1,9 @@
 /*
- * Tests the text-storage model. One test builds a two-storage tree, writes it to a string with
- * XmlSerializer, reads it back and compares a flattened list of labels. The other test checks that
- * Gruppe.Add keeps insertion order and that Gruppe.Delete matches entries by instance, not by
- * label.
+ * Tests the text-storage model. Three tests write a storage tree to a string with XmlSerializer,
+ * read it back and compare a flattened list of labels: a two-storage tree, labels made of XML
+ * markup characters next to a storage without groups, and a manager with no storages at all.
+ * A further test checks that Gruppe.Add keeps insertion order and that Gruppe.Delete matches
+ * entries by instance, not by label.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Flattens the tree depth-first into labels tagged S:, G: or E:, so one array comparison
-        /// covers order and nesting level. An empty group yields only its G: line.
+        /// covers order and nesting level. An empty group yields only its G: line, and a storage
+        /// without groups only its S: line.
         /// </summary>
         private static IEnumerable<string> Bezeichnungen(StorageManager manager)
         {
@@ -34,6 +36,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the manager to a string with XmlSerializer and reads it back, so every round-trip
+        /// test goes through the same serializer setup.
+        /// </summary>
+        private static StorageManager RoundTrip(StorageManager manager)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(StorageManager));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, manager);
+            return (StorageManager)serializer.Deserialize(new StringReader(writer.ToString()));
         }
 
         [Fact]
@@ -57,15 +71,33 @@
             manager.Storages.Add(erster);
             manager.Storages.Add(zweiter);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(StorageManager));
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, manager);
-            StorageManager geladen = (StorageManager)serializer.Deserialize(new StringReader(writer.ToString()));
+            StorageManager geladen = RoundTrip(manager);
 
             Assert.Equal(
                 new[] { "S:Bausteine", "G:Grüße", "E:Schöne Grüße", "E:Tschüß", "G:Übrige", "E:Maß", "E:Öl",
                         "S:Änderungen", "G:Leer", "G:Zahlen", "E:Eins" },
                 Bezeichnungen(geladen).ToArray());
+        }
+
+        [Fact]
+        public void MarkupCharactersAndEmptyStorageSurviveXmlRoundTrip()
+        {
+            // Labels made of characters XmlSerializer must escape, so a missing escape would break
+            // the document or change the text.
+            Storage markup = new Storage("<Vorlagen> & \"Zitate\"");
+            Gruppe gruppe = new Gruppe("a < b > c");
+            gruppe.Einträge.Add(new Eintrag("Tom & Jerry's"));
+            gruppe.Einträge.Add(new Eintrag("</Eintrag>"));
+            markup.Gruppen.Add(gruppe);
+            // This storage without groups must come back as S:Ohne Gruppen with nothing after it.
+            Storage leer = new Storage("Ohne Gruppen");
+            StorageManager manager = new StorageManager();
+            manager.Storages.Add(markup);
+            manager.Storages.Add(leer);
+
+            Assert.Equal(
+                new[] { "S:<Vorlagen> & \"Zitate\"", "G:a < b > c", "E:Tom & Jerry's", "E:</Eintrag>", "S:Ohne Gruppen" },
+                Bezeichnungen(RoundTrip(manager)).ToArray());
         }
 
         [Fact]
@@ -90,5 +122,16 @@
             gruppe.Delete(new Eintrag("Anderer"));
             Assert.Equal(new[] { a, b }, gruppe.Einträge);
         }
+
+        [Fact]
+        public void EmptyManagerSurvivesXmlRoundTrip()
+        {
+            // With no storages the document holds no storage elements; reading it back must still
+            // give a usable, empty list rather than fail.
+            StorageManager geladen = RoundTrip(new StorageManager());
+
+            Assert.Empty(geladen.Storages);
+            Assert.Empty(Bezeichnungen(geladen));
+        }
     }
 }
